Slow-moving stock is only visible when someone opens the stock report. The main-screen alerts cover low stock, expiring batches and stale orders, but say nothing about products that have not sold for the configured number of days. A lot of cash can sit in those products unnoticed.

The dashboard should also warn about slow stock. The warning should give how many products are slow, for how many days, how many never sold at all, what they are worth at cost, and the names of the worst few. The count and value must cover every slow product, not only those the report lists.

Today `SlowProducts` does the whole job in one method. It resolves the period from the argument or from `SlowDays`, builds a dictionary of the latest sale per product, and loads active, tracked products created before the cut-off. It keeps those with stock, computes `Days`, filters on the last sale or creation date, sorts by `Days` descending and keeps the first 1000. The stock report is its only consumer. `DashboardLines` never looks at slow stock, even though the class is described as the place for stock alerts.

I could call `SlowProducts()` from `DashboardLines` and count the list, but that goes wrong. `Take(1000)` caps the list, so a shop with more slow items would see "1000" and a total that leaves out the tail. The cap suits a report that people scroll through. It does not suit a headline figure. So I want the filtering and sorting in one shared place, and the cap only in the method that feeds the report.

I'm moving the body into a private `FindSlow(int period)` that does everything except the `Take`. `SlowProducts` becomes a one-liner: it resolves `days ?? SlowDays`, calls `FindSlow` and applies `Take(1000)`. `OrderByDescending` in LINQ to Objects is stable, and the `Take` comes after the same sort over the same list. So the report gets exactly the rows and order it gets today, and `ReportService` needs nothing new. The public signature stays the same.

A second public method, `SlowSummary(int? days = null)`, resolves the period the same way and runs `FindSlow`. It returns a small record, `SlowStockSummary`, holding the full count, the number of products that never sold, the summed `Value` (which is `Product.StockCost`), the period used, and the first five entries. Because the list is sorted by `Days` descending, those five are the longest-idle products. I'm returning the period so the dashboard sentence shows the threshold actually applied instead of reading `SlowDays` again.

To count never-sold products without repeating the null test, `SlowProduct` gets a `NeverSold` property that is true when `LastSale` is null. The final filter in the query already branches on `x.LastSale is null`, so it can use `x.NeverSold` and the check lives in one place. The behaviour does not change.

In `DashboardLines` the new block goes after the stale-orders line, just before `return lines`. That placement is deliberate. `DailySummary` concatenates these lines with module alerts and keeps only four. Putting slow stock last means it is the first of these dashboard lines to drop when more urgent alerts fill those slots, and the existing dashboard lines keep their positions. The names use the same "name (stock text)" format and the same Arabic comma separator as the low-stock line, so the alerts read consistently.

There are two sentence variants. One includes "(N منهم ما اتباعش خالص)" when some products never sold. The other leaves that clause out, so the user never sees "0 منهم". The value is formatted with `ToString("N0")` before it is passed to `L.F`, because I'm not relying on `L.F` supporting format specifiers. Both strings go through `L.F` like the others. They are probably missing from non-Arabic translation tables and will show in Arabic until someone adds them, which still has to be checked.

Take an example with the default 90 days. A product created 120 days ago, never sold, with ten units costing 15 each, gets `Days = 120` and passes because `CreatedAt < before`. Today it appears only in the report. With the new code the dashboard gains the line "1 صنف راكد من 90 يوم (1 منهم ما اتباعش خالص) بقيمة 150: name (stock)". A second example is a shop with 1500 slow products. The report still lists the 1000 longest-idle ones, while the dashboard says 1500 and sums the cost of all 1500.

Edge cases. With no slow products the summary count is 0 and no line is added, so shops without slow stock see the same dashboard as before. A product with stock but zero cost still counts toward the total and adds nothing to the value, which is correct. An explicit `days` argument to `SlowSummary` bypasses the clamp on `SlowDays`, just as it already does for `SlowProducts`. The dashboard never passes one, so it always uses the stored, clamped-on-write setting.

The real cost is performance. `DashboardLines` now runs the grouped query over sale movements plus the product load every time the dashboard or daily summary is built. The grouping runs in the database and only keys and dates come back, so I accept that for now. If it proves slow, the next step is probably to restrict the movement query to product ids that have stock, not to cache inside this class.

Tests should check several things. `SlowProducts` still caps at 1000 with the same ordering. `SlowSummary` counts and values every slow product beyond that cap. `NeverSold` counts only products without a sale movement. `DashboardLines` adds no slow line when nothing is slow, places the line after the stale-orders line when something is, and uses the variant without the never-sold clause when every slow product has sold at least once. The comments at the top of the file and on the class also need to mention the slow-stock alert, since they list what the dashboard lines are built from.

@@ -1,9 +1,10 @@
 /*
  * Builds inventory warnings in two ways. It finds slow-moving stock by comparing each tracked
  * product's latest sale movement with a cut-off date, and it writes the short lines shown on the
- * main screen. SlowProducts takes its threshold from the SlowDays setting unless a period is
- * passed in. DashboardLines collects counts from the inventory and order services and turns them
- * into localized sentences.
+ * main screen. SlowProducts and SlowSummary take their threshold from the SlowDays setting unless a
+ * period is passed in; only SlowProducts is capped at 1000 rows. DashboardLines collects counts from
+ * the inventory and order services, adds a slow-stock line from SlowSummary, and turns them into
+ * localized sentences.
  */
 using Microsoft.EntityFrameworkCore;
 using Seldazo.Core.Data;
@@ -18,9 +19,14 @@
     public string Name => Product.Name;
     public string StockText => Product.StockText;
     public decimal Value => Product.StockCost;
+    public bool NeverSold => LastSale is null;
 }
 
-/// <summary>تنبيهات المخزون: أصناف قربت تخلص، ودفعات قربت تنتهي صلاحيتها</summary>
+/// <summary>ملخص الراكد كله: العدد، اللي عمره ما اتباع، القيمة بالتكلفة، وأقدم خمس أصناف</summary>
+public sealed record SlowStockSummary(int Count, int NeverSold, decimal Value, int Period,
+    IReadOnlyList<SlowProduct> Top);
+
+/// <summary>تنبيهات المخزون: أصناف قربت تخلص، ودفعات قربت تنتهي صلاحيتها، وأصناف راكدة</summary>
 public static class StockAlertService
 {
     public static int SlowDays
@@ -33,8 +39,24 @@
 
     /// <summary>الأصناف اللي مردش فيها بيع من {days} يوم — الراكدة</summary>
     public static List<SlowProduct> SlowProducts(int? days = null)
+        => FindSlow(days ?? SlowDays).Take(1000).ToList();
+
+    /// <summary>ملخص الراكد من غير حد الـ1000 صنف — عشان العدد والقيمة يبقوا كاملين</summary>
+    public static SlowStockSummary SlowSummary(int? days = null)
     {
         var period = days ?? SlowDays;
+        var all = FindSlow(period);
+        return new SlowStockSummary(
+            all.Count,
+            all.Count(x => x.NeverSold),
+            all.Sum(x => x.Value),
+            period,
+            all.Take(5).ToList());
+    }
+
+    // Every slow product, longest idle first, with no row cap.
+    private static List<SlowProduct> FindSlow(int period)
+    {
         var before = DateTime.Today.AddDays(-period);
 
         using var ctx = Db.Create();
@@ -60,9 +82,8 @@
                 // example, a product created 120 days ago with no sales gets Days = 120.
                 return new SlowProduct(p, lastSale, (int)(DateTime.Today - since.Date).TotalDays);
             })
-            .Where(x => x.LastSale is null ? x.Product.CreatedAt < before : x.LastSale < before)
+            .Where(x => x.NeverSold ? x.Product.CreatedAt < before : x.LastSale < before)
             .OrderByDescending(x => x.Days)
-            .Take(1000)
             .ToList();
     }
 
@@ -95,6 +116,19 @@
         if (stale > 0)
             lines.Add(L.F("{0} طلب مفتوح بقاله أكتر من 3 ساعات", stale));
 
+        // Slow stock comes last so it is the first line dropped when callers keep only a few. The
+        // count and value cover every slow product, not just the 1000 the report lists.
+        var slow = SlowSummary();
+        if (slow.Count > 0)
+        {
+            var names = string.Join("، ", slow.Top.Select(x => $"{x.Name} ({x.StockText})"));
+            lines.Add(slow.NeverSold > 0
+                ? L.F("{0} صنف راكد من {1} يوم ({2} منهم ما اتباعش خالص) بقيمة {3}: {4}",
+                    slow.Count, slow.Period, slow.NeverSold, slow.Value.ToString("N0"), names)
+                : L.F("{0} صنف راكد من {1} يوم بقيمة {2}: {3}",
+                    slow.Count, slow.Period, slow.Value.ToString("N0"), names));
+        }
+
         return lines;
     }
 }
